The alarms and errors zoom-in page puts its error injection strip at a fixed position that only suits the page's initial size of 666 by 363. If the page becomes shorter, the strip falls outside it. If the page becomes taller, the strip floats in the middle, and if the hosted control grows, it covers the strip.

Keep the strip at the bottom edge of the page, following changes to the page's size and to the hosted control's bounds. It must never overlap the hosted control, even on a very short page. At the initial size its position must stay exactly as it is.

The position of the error injection strip is decided once. The designer code assigns `ErrorinjectionStripPosition` the point (0, 315) and then sets the page size to 666 by 363. The value 315 is correct only for that page height and for a hosted control that ends well above it. The code that sets the position has no connection to either of those facts, so the strip stays at 315 when one of them changes.

The first way this fails is a change in page height. With a height of 300, the strip still starts at 315, which is 15 pixels below the bottom edge, so none of it can be seen. With a height of 500, it still starts at 315 and leaves a wide empty area beneath it. The layout organizer creates a view ID from the type of this page, so the surrounding layout probably decides how large the page is. I therefore do not want to depend on the designer's height being the final one.

The second way is a change in the hosted control. It starts at (5, 5) with a size of 305 by 150, so its `Bottom` is 155. If it grows to a height of 340, `Bottom` becomes 345, and the control covers the first 30 pixels of a strip that starts at 315. The page gives the control child index 0, which is the front of the z-order, so the control hides that part of the strip. Whether the control resizes itself today still has to be checked, but the page should not rely on it staying at 150.

The rule I want has two parts. Normally the strip belongs at the bottom edge of the page, so its top is the page height minus the height reserved for it. The designer values give that reserve, because 363 minus 315 is 48. The strip must also start below the hosted control, so its top is never less than the control's `Bottom` plus a small gap. I take 5 pixels for the gap, the same distance the control keeps from the top and left edges. The strip's top is the larger of the two results.

At the initial size this changes nothing. The page edge gives 363 minus 48, which is 315, and the control gives 155 plus 5, which is 160, so the strip stays at (0, 315). At a page height of 300 the results are 252 and 160, and the strip moves up to 252, where its reserved 48 pixels fit exactly. At a height of 500 it moves down to 452. With the control grown to a height of 340 on a page of the initial size, the results are 315 and 350, and the strip starts at 350, clear of the control.

That last case shows a limit. From 350 to the bottom edge at 363 there are only 13 pixels, so the strip is partly cut off. The same happens on a very short page: at a height of 180 the page edge gives 132, the control requires 160, and the strip ends below the page. I accept this, because a strip lying under the control is worse than one that is cut off by a page too small for both. Shrinking the hosted control instead would be a different decision, and I have no basis here for assuming that its content can be shown in less space.

Anchoring is the obvious alternative, but it does not fit. The page only handles the strip through `ErrorinjectionStripPosition`, so it has no control of its own to set an anchor on. An anchor would also follow only the page edge and would know nothing about the hosted control. Calculating the point and assigning it to the property that the page already uses covers both conditions without any demands on the base class.

The calculation has to run in response to three things. For the page itself I override `OnSizeChanged` and call the base implementation first. For the hosted control I subscribe to `SizeChanged` and `LocationChanged`, because its `Bottom` depends on both its height and its top. One resize operation may raise both events, but the calculation uses only current values, so running it twice gives the same point. The control is a child of the page and lives as long as the page does, so the subscriptions need no separate removal.

Construction order needs care. `OnSizeChanged` is virtual, and a base constructor that sets a size would call it before `InitializeComponent` has created the hosted control. The override therefore skips the calculation while the field is null. This is a real state during construction, and the existing comment on the registration step already says that the field is null until then.

I also drop the fixed point from the designer code, since keeping it would mean two places that state where the strip goes. Setting the page size in `InitializeComponent` normally triggers the calculation, but WinForms raises no size change if the inherited size is already 666 by 363. For that reason the constructor calls the calculation once, directly after `InitializeComponent`. If the forms designer later writes a strip position again, this call replaces it. The opening comment, which says that the designer places the strip, must be corrected as well.

A test should create the page and check that the strip is at (0, 315), then set the height to 300, 500 and 180 and expect tops of 252, 452 and 160. It should also give the hosted control a height of 340 at the initial page size and expect 350, then restore the height to 150 and expect 315 again. Moving the control down without resizing it deserves its own case, because only `LocationChanged` covers that. What remains to be checked is that the setter of `ErrorinjectionStripPosition` moves the strip at any time, and not only during initialization. It is probably an ordinary property that moves a child control.

@@ -1,8 +1,8 @@
 /*
  * A page based on AlarmErrorPage that hosts one E4AlarmsErrorsAppControl and exposes it as
  * E4AlarmsErrorsView. The constructor builds the control and registers it with the base. The view
- * property is set on wrap and cleared on unwrap. The designer places the error injection strip
- * below the hosted control.
+ * property is set on wrap and cleared on unwrap. The page keeps the error injection strip at its
+ * bottom edge and below the hosted control, and moves it when the bounds of either one change.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
@@ -17,6 +17,10 @@
     public E4AlarmsErrorsZoomInPage()
     {
       InitializeComponent();
+
+      // Setting the size in InitializeComponent raises no event if the inherited size is the same,
+      // so the strip is placed here once in any case.
+      PlaceStripBelowHostedControl();
 
       // Registration must follow InitializeComponent, because the field is null before it runs.
       RegisterApplicationControl(m_e4AlarmsErrorsAppControl);
@@ -50,6 +54,22 @@
     #region Protected
 
     /// <summary>
+    /// Moves the error injection strip along with the bottom edge of the page.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      // A base constructor may set a size before InitializeComponent has created the hosted
+      // control. The constructor of this page places the strip afterwards.
+      if (m_e4AlarmsErrorsAppControl != null)
+      {
+        PlaceStripBelowHostedControl();
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -64,6 +84,16 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Height in pixels that is reserved for the error injection strip at the bottom of the page.
+    /// </summary>
+    private const int ErrorInjectionStripHeight = 48;
+
+    /// <summary>
+    /// Smallest gap in pixels between the hosted control and the error injection strip.
+    /// </summary>
+    private const int HostedControlMargin = 5;
 
     private IContainer components;
     #region Component Designer generated code
@@ -84,13 +114,14 @@
       this.m_e4AlarmsErrorsAppControl.Name = "m_e4AlarmsErrorsAppControl";
       this.m_e4AlarmsErrorsAppControl.Size = new System.Drawing.Size(305, 150);
       this.m_e4AlarmsErrorsAppControl.TabIndex = 2;
+      this.m_e4AlarmsErrorsAppControl.LocationChanged += new System.EventHandler(this.OnHostedControlBoundsChanged);
+      this.m_e4AlarmsErrorsAppControl.SizeChanged += new System.EventHandler(this.OnHostedControlBoundsChanged);
       // 
       // E4AlarmsErrorsZoomInPage
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
       this.Controls.Add(this.m_e4AlarmsErrorsAppControl);
-      this.ErrorinjectionStripPosition = new System.Drawing.Point(0, 315);
       this.Name = "E4AlarmsErrorsZoomInPage";
       this.Size = new System.Drawing.Size(666, 363);
       this.Controls.SetChildIndex(this.m_e4AlarmsErrorsAppControl, 0);
@@ -99,8 +130,27 @@
     }
 
     #endregion
+
+    private void OnHostedControlBoundsChanged(object sender, System.EventArgs e)
+    {
+      PlaceStripBelowHostedControl();
+    }
+
     /// <summary>
-    /// Created only inside InitializeComponent.
+    /// Places the error injection strip at the bottom edge of the page. If the page is too short
+    /// for that, the strip is placed directly below the hosted control, so they never overlap.
+    /// </summary>
+    private void PlaceStripBelowHostedControl()
+    {
+      int topAtPageBottom = Height - ErrorInjectionStripHeight;
+      int topBelowControl = m_e4AlarmsErrorsAppControl.Bottom + HostedControlMargin;
+
+      ErrorinjectionStripPosition =
+        new System.Drawing.Point(0, System.Math.Max(topAtPageBottom, topBelowControl));
+    }
+
+    /// <summary>
+    /// Created only inside InitializeComponent, so it is null while the base constructors run.
     /// </summary>
     private E4AlarmsErrorsAppControl m_e4AlarmsErrorsAppControl;
     #endregion
